The import tests only ever exercise one situation: a database that already holds some of the old program's keys, with one key unmarked by hand. Nothing checks the plain case of importing into an empty database, where both persons from the old files and all four keys should arrive with their details and logs. Nothing checks that running the same import a second time adds no duplicate persons, keys or log entries. The wizard-driving steps for an import are also written inline, so every new import case would repeat them. Please cover both cases.

Today the only import test seeds two keys, '104' by user number and one with internal id 0x102 under user number '99'. It then opens the wizard, reads the items grid, unmarks row 2, clicks through and checks the result. Those seeds deliberately make Malá unimportable, since both her keys collide. So everything the suite knows about a successfully imported person comes from Novák alone, who keeps one key because '103' was unmarked. Nothing confirms that a person with two imported keys gets both of them, that a second person is created next to the first, or what the import does when every key is new.

The second gap is re-running the import. An operator who imports the old files twice should end up where one import left them. The existing test shows that two pre-existing keys are reported as "již v databázi existuje". It does not show that a whole file of known keys is skipped, or that persons and logs are not duplicated. That idempotence is the property most likely to break quietly if the matching of known keys changes, because a duplicate person would still pass every current assertion about Novák's fields.

Both new cases need the same wizard walk the current test performs. ChooseAction, then reading the rows from gridControlItems, then Next, reading the logger StringBuilder, and two more Next clicks, all inside app.Click with Dialogs.Click("OK") answering the message box. Copying that block into two more tests would triple the fragile part: the field names, the row formatting as 'UserId LastName', and the exact position where the log is read. So I move it into one instance method on the test class. It needs the instance because it uses the per-test folder. It takes the App and an optional row to unmark, and it returns the rows and the log as a named value tuple. The file already builds tuples with tuple literals in WriteOldFiles, so value tuples are available and fit the file's style.

The optional row has to stay optional rather than become a list or a predicate. The only per-row unmarking the suite does is one click on column 0 of a single row through Ui.Invoke with OnCellContentClick. Generalising beyond that would invent behaviour I have no test for. When no row is given, the helper skips looking up the DataGridView entirely. Then a plain import does not depend on that inner control being found.

The existing test must keep every check it has. Its rows assertion, the three log assertions, the Novák field checks, the AssignedOn date, the log description, the absence of Malá and of key '103', and the persons grid count of 2 all stay. Only the wizard block turns into a call that unmarks row 2 and deconstructs rows and log. The comments that described the reading order move into the helper's summary, where they remain true. The comment that row 2 is key '103', and that the log line and the missing key prove the click worked, stays at the call site, because that is where the 2 appears. The seeding comment and "Both keys of Malá are known" stay untouched.

For the empty-database case I use a plain new App() and WriteOldFiles, with nothing unmarked. The rows are the same four, "101 Novák", "102 Malá", "103 Novák", "104 Malá". The grid lists keys from the files regardless of the database, as the existing assertion already shows. The log should contain neither "již v databázi existuje" nor "nebyl označen pro import", since no key is known and none was unmarked.

In the database, Malá should exist with first name Eva and street "Krátká 1", taken from the third line of osoby.csv. Her keys should be '102' and '104'. Key '102' should carry AssignedOn 3 March 2020 9:00, the Změna value written for it in veskera_data.csv. Novák should now own both '101' and '103'. The log descriptions follow the one pattern the suite already pins, "Klíč '101' byl přidělen importem.", so I expect one such entry per imported key, two per person. The module's person grid should show three rows: the registration person a new app holds, Novák and Malá.

I compare key numbers as sorted arrays rather than by index. The existing test reads novak.Keys[0] only because he has a single key. With two keys, the collection order is not something the file fixes, and asserting on it would make the test depend on storage order instead of on the import.

For the repeated import I run the helper twice on one App. The constructor cleared ImportDatabaseWizardDontShowWelcomePage, and an import never sets it, so the second opening again starts on the welcome page. ChooseAction's first Next still lands where it expects. The logger is read from the form passed to each Click, and that form is probably created anew for each opening, so the second log should hold only the second run's lines. On that run every key collides. The log should then contain "Klíč 'N' již v databázi existuje" for all four numbers. In the database there should still be exactly one Novák and one Malá, exactly four Key objects, and two log entries for each person. The persons grid should stay at three rows.

Taking inputs concretely: with no seed and no unmarking, the present suite asserts nothing. With the new test, the expected outcome is 2 imported persons plus the registration person, 4 keys, and 2 logs each. With the same files imported twice, the present suite again asserts nothing. With the new test the second log must name '101' through '104' as existing, and the Key count must stay at 4, not 8.

One risk is the message box on the second run. The helper always answers one OK, as the existing test does. If the wizard showed no box when nothing is imported, the Dialogs helper would probably report the missing dialog. That is worth finding out rather than hiding, so I keep a single shared answer instead of special-casing the repeat. Another edge is the XPCollection count for Key. After the second run I count all keys in the unit of work, and on an empty app created without a seed, the four imported keys are the only ones. If App seeded keys by default, the existing test's Malá logic would differ, so that assumption is probably safe.

The header comment describes how the tests drive the wizard. It now also mentions that imports go through one shared helper, and that import is covered for an empty database and for a repeat. Nothing outside the test class uses its members, and the new helper is only called inside it. The export test, the missing-files test and WriteOldFiles keep their current behaviour. The existing assertions lose nothing; the change only adds cases and gathers the shared steps in one place.

@@ -2,7 +2,9 @@
  * Drives the database import/export wizard end to end against a temporary folder. Each test writes
  * or expects files there, opens the wizard from bbiDatabaseImportExport and steps through its
  * pages with ChooseAction and Next. It then checks the stored persons, keys and logs, or the CSV
- * files written. The welcome-page setting is shared with the program and persists between runs, so
+ * files written. Imports go through one helper, and are checked against a database that already
+ * holds some of the keys, an empty database, and the same files imported a second time. The
+ * welcome-page setting is shared with the program and persists between runs, so
  * the constructor resets it before every test; the export test turns it on and then checks that a
  * second opening starts on the action page.
  */
@@ -107,6 +109,35 @@
 			Next(form);
 		}
 
+		/// <summary>
+		/// Runs the import from the temporary folder. The rows of the items grid are read before
+		/// any click, formatted as 'UserId LastName', and list every key from the files in file
+		/// order, known ones included. When a row is given, the cell in its column 0 is clicked,
+		/// which unmarks that key. The log is read after the import page's Next and before the last
+		/// two Next clicks. The single OK answers the message box shown during these steps.
+		/// </summary>
+		(string[] Rows, string Log) Import(App app, int? unmarkRow = null)
+		{
+			string[] rows = null;
+			string log = null;
+			app.Click("bbiDatabaseImportExport", form =>
+			{
+				ChooseAction(form, 0, folder);
+				var items = (ColumnView)Ui.Field<GridControl>(form, "gridControlItems").MainView;
+				rows = Enumerable.Range(0, items.DataRowCount).Select(i => items.GetRowCellValue(i, "UserId") + " " + items.GetRowCellValue(i, "Person.LastName")).ToArray();
+				if (unmarkRow.HasValue)
+				{
+					var table = Ui.All(Ui.Field<GridControl>(form, "gridControlItems")).OfType<DataGridView>().Single();
+					Ui.Invoke(table, "OnCellContentClick", new DataGridViewCellEventArgs(0, unmarkRow.Value));
+				}
+				Next(form);
+				log = Ui.Field<StringBuilder>(form, "logger").ToString();
+				Next(form);
+				Next(form);
+			}, Dialogs.Click("OK"));
+			return (rows, log);
+		}
+
 		[Fact]
 		public void ImportAddsMarkedKeysWithTheirPersonsAndSkipsKnownOnes()
 		{
@@ -116,27 +147,9 @@
 			// Both keys of Malá are known, so she is not imported.
 			using (var app = new App(uow => { new Key(uow) { UserId = "104", InternalId = 0x999 }; new Key(uow) { UserId = "99", InternalId = 0x102 }; }))
 			{
-				string[] rows = null;
-				string log = null;
-				app.Click("bbiDatabaseImportExport", form =>
-				{
-					ChooseAction(form, 0, folder);
-					var items = (ColumnView)Ui.Field<GridControl>(form, "gridControlItems").MainView;
-					// The rows are read before any click, formatted as 'UserId LastName'. They
-					// list every key from the files in file order, known ones included.
-					rows = Enumerable.Range(0, items.DataRowCount).Select(i => items.GetRowCellValue(i, "UserId") + " " + items.GetRowCellValue(i, "Person.LastName")).ToArray();
-					var table = Ui.All(Ui.Field<GridControl>(form, "gridControlItems")).OfType<DataGridView>().Single();
-					// Clicks the cell in column 0 of row 2, which is the row of key '103'. The log
-					// line and the absence of key '103' afterwards confirm that the click unmarked
-					// it.
-					Ui.Invoke(table, "OnCellContentClick", new DataGridViewCellEventArgs(0, 2));
-					Next(form);
-					// The log is read after the import page's Next and before the last two Next
-					// clicks. The single OK answers the message box shown during these steps.
-					log = Ui.Field<StringBuilder>(form, "logger").ToString();
-					Next(form);
-					Next(form);
-				}, Dialogs.Click("OK"));
+				// Row 2 is the row of key '103'. The log line and the absence of key '103'
+				// afterwards confirm that the click unmarked it.
+				var (rows, log) = Import(app, 2);
 
 				Assert.Equal(new[] { "101 Novák", "102 Malá", "103 Novák", "104 Malá" }, rows);
 				Assert.Contains("Klíč '103' nebyl označen pro import.", log);
@@ -159,6 +172,36 @@
 				// There are two rows: Novák and the registration person that a new app already
 				// holds. Malá was not added.
 				Assert.Equal(2, ((ColumnView)Ui.Field<GridControl>(app.Module, "gridControlPersons").MainView).DataRowCount);
+			}
+		}
+
+		[Fact]
+		public void ImportIntoEmptyDatabaseAddsBothPersonsWithAllTheirKeys()
+		{
+			WriteOldFiles();
+			using (var app = new App())
+			{
+				var (rows, log) = Import(app);
+
+				Assert.Equal(new[] { "101 Novák", "102 Malá", "103 Novák", "104 Malá" }, rows);
+				Assert.DoesNotContain("již v databázi existuje", log);
+				Assert.DoesNotContain("nebyl označen pro import", log);
+				App.Query(uow =>
+				{
+					var mala = new XPCollection<Person>(uow).Single(p => p.LastName == "Malá");
+					Assert.Equal("Eva", mala.FirstName);
+					Assert.Equal("Krátká 1", mala.Street);
+					// Key order in the collection is not fixed, so the numbers are compared sorted.
+					Assert.Equal(new[] { "102", "104" }, mala.Keys.Select(k => k.UserId).OrderBy(u => u).ToArray());
+					// The date matches the Změna value written for key 102 in veskera_data.csv.
+					Assert.Equal(new DateTime(2020, 3, 3, 9, 0, 0), mala.Keys.Single(k => k.UserId == "102").AssignedOn);
+					Assert.Equal(new[] { "Klíč '102' byl přidělen importem.", "Klíč '104' byl přidělen importem." }, mala.Logs.Select(l => l.Description).OrderBy(d => d).ToArray());
+					var novak = new XPCollection<Person>(uow).Single(p => p.LastName == "Novák");
+					Assert.Equal(new[] { "101", "103" }, novak.Keys.Select(k => k.UserId).OrderBy(u => u).ToArray());
+					return 0;
+				});
+				// The registration person, Novák and Malá.
+				Assert.Equal(3, ((ColumnView)Ui.Field<GridControl>(app.Module, "gridControlPersons").MainView).DataRowCount);
 			}
 		}
 
@@ -237,5 +280,33 @@
 				Assert.Equal("wpChooseAction", firstPage);
 			}
 		}
+
+		[Fact]
+		public void RepeatedImportAddsNothingNew()
+		{
+			WriteOldFiles();
+			using (var app = new App())
+			{
+				Import(app);
+				// The welcome-page setting is still off, so the second opening starts on the
+				// welcome page again and the same steps apply.
+				var (rows, log) = Import(app);
+
+				Assert.Equal(new[] { "101 Novák", "102 Malá", "103 Novák", "104 Malá" }, rows);
+				foreach (var id in new[] { "101", "102", "103", "104" })
+					Assert.Contains("Klíč '" + id + "' již v databázi existuje", log);
+				App.Query(uow =>
+				{
+					var persons = new XPCollection<Person>(uow);
+					var novak = persons.Single(p => p.LastName == "Novák");
+					var mala = persons.Single(p => p.LastName == "Malá");
+					Assert.Equal(4, new XPCollection<Key>(uow).Count);
+					Assert.Equal(2, novak.Logs.Count);
+					Assert.Equal(2, mala.Logs.Count);
+					return 0;
+				});
+				Assert.Equal(3, ((ColumnView)Ui.Field<GridControl>(app.Module, "gridControlPersons").MainView).DataRowCount);
+			}
+		}
 	}
 }
